The fields dialog silently deletes any field whose stored type is not one of the six types it knows. Such a record, or one with a blank type, loads with an empty type cell and is hidden when the type column is hidden. On OK it fails the completeness check and is never appended after the table has been emptied. Pressing OK without touching anything should leave every loaded field in PP4_FIELDS with the type number it had. The dialog should also keep the six type texts in one place instead of three separate copies.

The dialog moves a field's type between two forms: the number stored in the TYPE column of PP4_FIELDS, and a localized text in the grid's TYPE cell. FillList runs a switch over FieldType.getInt() with six cases and gives the cell a text only for 1 to 6. btnOK_Click maps the text back with a chain of five string comparisons and a final else that stores 6. The constructor holds a third copy of the same six resource keys when it fills the combo. The comment above the switch states the consequence directly: a stored type outside 1 to 6 leaves TYPE null, and btnOK_Click writes only rows whose NAME, CODE and TYPE are all set.

Put together with the save logic, this loses data. The comment at the write loop says the table was emptied above, so a skipped row is lost from the table. Take a record with FIELD_ID 4, NAME "Dept", CODE "DEPT" and TYPE 7, or a record whose TYPE is blank and reads back as 0. FillList gives it a row with ID 4, its name and code, and no type. Because its type is not 1, the row is hidden whenever the type column is hidden, so the user cannot even see it. On OK the condition fails on the null TYPE, nothing is appended, and the record is gone. The comment next to the hiding code promises that hidden rows are written back with their type unchanged. That promise holds only for types 2 to 6.

The fix needs to remember, per row, the number that was actually read, and use it when there is no text to translate. The grid already has a precedent: the hidden ID column carries FIELD_ID for the same reason, so that a loaded row keeps its key on rewrite. I will add a second hidden int column, STOREDTYPE, and fill it in FillList with the number from getInt(). The TYPE text is still set only when the number has a combo entry. That keeps the visible behaviour identical for known types and leaves the cell empty for unknown ones, as today.

I could have widened the switch and the if-chain to pass unknown numbers through as text, for example by writing "7" into the TYPE cell. The combo and the save logic compare against resource strings, though. A numeric text would fall through to the final else and be stored as 6, which corrupts the value instead of losing it. Mixing raw numbers into a column whose editor offers six localized choices would also show the user something meaningless. A separate hidden column keeps the two meanings apart.

While I am touching all three places that know the type list, I will collapse them onto one static array of the six resource keys, where index i stands for type i + 1. The constructor fills the combo by looping over it. FillList gets the text through a small lookup that returns null outside the range. btnOK_Click gets the number through a matching lookup over the same array. This removes the risk of the three copies drifting apart, which matters more now that the save path has two sources for the type. The value 6 for unmatched text becomes a named constant, so the fallback reads as a deliberate rule and not a magic number.

The hidden column is created in the constructor rather than in the designer block. The constructor already configures colType at runtime by attaching the combo editor and setting its visibility. It builds the column with the parameterless Column constructor, calls Initialize with a name and typeof(int) as the designer does for colID, sets Visible to false and adds it to gridItems.Columns. I expect the grid to add a matching cell to the data row template, the column manager row, the insertion row and later rows, as it does for any column added to its collection after initialization. That still has to be checked, because the designer code creates those cells explicitly for the other columns.

The save condition becomes: NAME and CODE set, and either a TYPE text or a stored type present. Rows from the insertion row have no stored type. The insertion row's EndingEdit handler already defaults their TYPE to the first combo entry, so they still pass. Loaded rows always have a stored type, so they are written even when their text is empty.

The number to write comes from one helper that takes the DataRow. If the TYPE cell has a value, its text is compared against the six resource strings in order and the first match gives i + 1. Text that matches none of them gives 6, as the old final else did. The old chain tested only the first five and let "other" fall into the else. The new loop tests all six, but the sixth match and the fallback both yield 6, so no text maps differently. If the TYPE cell is null, the helper returns the stored number unchanged. The condition guarantees that number is not null on this path, so the cast is safe.

One case changes deliberately. If a user clears the type cell of a loaded row that had type 3, the old code dropped the whole field on OK. The new code writes it back with 3. Clearing a combo cell is not a sensible way to delete a field, since the Delete key exists for that, so keeping the record is the safer reading.

To trace the examples through the new lines: the record with TYPE 7 loads with STOREDTYPE 7 and an empty TYPE cell, passes the condition on STOREDTYPE, and is appended with FIELD_ID 4, NAME "Dept", CODE "DEPT" and TYPE 7. The blank-type record is written back with 0. A record with TYPE 3 loads with the DATE text and STOREDTYPE 3. The text lookup finds the third entry and stores 3, exactly as before. If the user picks MESSAGE from the combo for that row, the text wins and 2 is stored, so edits still take effect.

The hiding rule in FillList keeps its meaning. It now tests the local number it already read instead of calling getInt() a second time. Rows with any type other than 1 are hidden when the type column is hidden, and the adjacent comment about writing hidden rows back unchanged becomes true for every type.

The surrounding comments have to follow the code. The file header says FillList and btnOK_Click convert numbers 1 to 6. It will now describe the shared key list and the stored-type column. The combo comment in the constructor, the switch comment in FillList, the "Incomplete rows are dropped" comment and the comment on the old if-chain all describe behaviour that changes, so each gets rewritten. The colType visibility comment and the ID-allocation comments are unaffected.

Nothing changes for the caller, which builds the form with a folder and calls FillList. The table layout, the column names, the stored numbers for known types and the Cancel path are all untouched.

A test should load a table holding types 1, 3, 7 and 0 with the type column hidden, press OK without editing, and confirm that all four records come back with the same FIELD_ID and TYPE. It should also confirm that a new row added through the insertion row gets type 1 and a fresh key. Another check is that changing a loaded row's combo text changes its stored number. Finally, someone should confirm that Row.Cells["STOREDTYPE"] exists on rows created by DataRows.AddNew after the column was added at runtime.

@@ -1,8 +1,11 @@
 /*
  * Shows the field records of the PP4_FIELDS table in an editable grid and writes the grid back to
  * that table. The caller builds the form with a folder, whose Codebase connection is used for
- * every database access, and then calls FillList to load the rows. FillList turns each stored type
- * number from 1 to 6 into its localized text, and btnOK_Click turns that text back into a number.
+ * every database access, and then calls FillList to load the rows. The six known type numbers, 1
+ * to 6, are listed once in TypeResourceKeys: FillList turns each into its localized text through
+ * that list, and btnOK_Click turns the text back into a number through the same list. The number
+ * read for every record is also kept in a hidden column, so a record whose type is not one of the
+ * six is written back with that number instead of being dropped.
  * Rows are added through the insertion row and removed with the Delete key, and none of these
  * edits reach the table until OK. On OK the table is emptied and every complete grid row is
  * appended again, while Cancel writes nothing.
@@ -51,6 +54,12 @@
 		/// key when the table is rewritten. New rows leave it null.
 		/// </summary>
 		private Xceed.Grid.Column colID;
+		/// <summary>
+		/// Hidden column that carries the TYPE number exactly as FillList read it. It is created in
+		/// the constructor and lets btnOK_Click write back a type that has no combo entry. New rows
+		/// leave it null.
+		/// </summary>
+		private Xceed.Grid.Column colStoredType;
 		private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1column13;
 		private Xceed.Grid.DataCell celldataRowTemplate1column13;
 		private Xceed.Grid.InsertionRow insertionRow1;
@@ -84,6 +93,25 @@
 		private PP_Folder Folder = null;
 
 		/// <summary>
+		/// Resource keys of the type combo entries. The entry at index i stands for the stored type
+		/// number i + 1, so this list is the only place that ties type numbers to their texts.
+		/// </summary>
+		private static readonly string[] TypeResourceKeys = new string[]
+		{
+			"PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_DIRECTORY",
+			"PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_MESSAGE",
+			"PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_DATE",
+			"PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_COUNTER",
+			"PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_RULE",
+			"PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_OTHER"
+		};
+
+		/// <summary>
+		/// Type number stored for a type text that matches no combo entry.
+		/// </summary>
+		private const int TYPE_OTHER = 6;
+
+		/// <summary>
 		/// Fields
 		/// </summary>
 		/// <param name="Folder"></param>
@@ -112,16 +140,19 @@
 
       // field types
       Xceed.Grid.Editors.GridComboBox TypeCombo               = new Xceed.Grid.Editors.GridComboBox();
-      // The combo stores text, not an index. Loading and saving both match against these same
-      // resource strings, so the six entries are tied to type numbers 1 to 6 only through that
-      // text.
+      // The combo stores text, not an index. Loading and saving both go through TypeResourceKeys,
+      // so the entries are tied to type numbers 1 to 6 by their position in that list.
       colType.CellEditor                                      = (ICellEditor)TypeCombo;
-      TypeCombo.Items.Add(ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_DIRECTORY"));
-      TypeCombo.Items.Add(ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_MESSAGE"));
-      TypeCombo.Items.Add(ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_DATE"));
-      TypeCombo.Items.Add(ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_COUNTER"));
-      TypeCombo.Items.Add(ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_RULE"));
-      TypeCombo.Items.Add(ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_OTHER"));
+      foreach (string TypeKey in TypeResourceKeys)
+      {
+        TypeCombo.Items.Add(ResourceUtils.GetString(TypeKey));
+      }
+
+      // stored type, never shown
+      colStoredType                                           = new Xceed.Grid.Column();
+      colStoredType.Initialize("STOREDTYPE", typeof(int));
+      colStoredType.Visible                                   = false;
+      gridItems.Columns.Add(colStoredType);
 
 			btnOK.Text																			= ResourceUtils.GetString("BTN_OK");
 			btnCancel.Text																	= ResourceUtils.GetString("BTN_CANCEL");
@@ -179,20 +210,15 @@
         Row.Cells["ID"].Value                                 = FieldID.getInt();
         Row.Cells["NAME"].Value                               = FieldName.str();
         Row.Cells["CODE"].Value                               = FieldCode.str();
-        // A stored type outside 1 to 6 leaves TYPE null. btnOK_Click writes only rows whose NAME,
-        // CODE and TYPE are all set.
-        switch (FieldType.getInt())
-        {
-          case 1: Row.Cells["TYPE"].Value                     = ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_DIRECTORY"); break;
-          case 2: Row.Cells["TYPE"].Value                     = ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_MESSAGE"); break;
-          case 3: Row.Cells["TYPE"].Value                     = ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_DATE"); break;
-          case 4: Row.Cells["TYPE"].Value                     = ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_COUNTER"); break;
-          case 5: Row.Cells["TYPE"].Value                     = ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_RULE"); break;
-          case 6: Row.Cells["TYPE"].Value                     = ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_OTHER"); break;
-        }
+        // The number is kept as read. A stored type outside 1 to 6 leaves TYPE null, and
+        // btnOK_Click then writes this number back unchanged.
+        int nType                                             = FieldType.getInt();
+        Row.Cells["STOREDTYPE"].Value                         = nType;
+        string TypeText                                       = GetTypeText(nType);
+        if (TypeText != null) Row.Cells["TYPE"].Value         = TypeText;
         // When the type column is hidden, only type 1 rows stay visible. Hidden rows remain in
         // DataRows, so OK still writes them back with their type unchanged.
-        if ((FieldType.getInt() != 1) && (!colType.Visible))
+        if ((nType != 1) && (!colType.Visible))
         {
           Row.Visible                                         = false;
         }
@@ -271,9 +297,10 @@
       }
       foreach(DataRow Row in gridItems.DataRows)
       {
-        // Incomplete rows are dropped. The table was emptied above, so a skipped row is lost from
-        // the table.
-        if ((Row.Cells["NAME"].Value != null) && (Row.Cells["CODE"].Value != null) && (Row.Cells["TYPE"].Value != null))
+        // Rows without NAME or CODE are dropped, as are new rows without a type. The table was
+        // emptied above, so a skipped row is lost from the table. A loaded row always has its
+        // stored type, so it is written even when its type has no combo text.
+        if ((Row.Cells["NAME"].Value != null) && (Row.Cells["CODE"].Value != null) && ((Row.Cells["TYPE"].Value != null) || (Row.Cells["STOREDTYPE"].Value != null)))
         {
           nitem                                               = 0;
           if (Row.Cells["ID"].Value != null)
@@ -294,32 +321,9 @@
           fieldID.assignInt(nitem);
           fieldName.assign(Row.Cells["NAME"].Value.ToString() + "\0");
           fieldCode.assign(Row.Cells["CODE"].Value.ToString() + "\0");
-          // Compares the text against the same resource strings that FillList and the combo use.
-          // Any text that matches none of the first five entries is stored as 6.
-          if (Row.Cells["TYPE"].Value.ToString() == ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_DIRECTORY"))
-          {
-            fieldType.assignInt(1);
-          }
-          else if (Row.Cells["TYPE"].Value.ToString() == ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_MESSAGE"))
-          {
-            fieldType.assignInt(2);
-          }
-          else if (Row.Cells["TYPE"].Value.ToString() == ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_DATE"))
-          {
-            fieldType.assignInt(3);
-          }
-          else if (Row.Cells["TYPE"].Value.ToString() == ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_COUNTER"))
-          {
-            fieldType.assignInt(4);
-          }
-          else if (Row.Cells["TYPE"].Value.ToString() == ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_RULE"))
-          {
-            fieldType.assignInt(5);
-          }
-          else
-          {
-            fieldType.assignInt(6);
-          }
+          // The type text goes through the same list as FillList and the combo. A row whose type
+          // has no text keeps the number it was loaded with.
+          fieldType.assignInt(GetRowType(Row));
           // Each record is written under its own lock, which is released right after the append.
           Items.append();
           Items.unlock();
@@ -338,6 +342,43 @@
 			// Opens the help topic for this dialog with the form as owner.
 			HelpUtils.ShowHelp(this, "DirectoryFields.htm");
 		}
+
+    /// <summary>
+    /// Returns the combo text for a stored type number, or null when the number has no entry
+    /// </summary>
+    /// <param name="nType">stored type number</param>
+    private static string GetTypeText(int nType)
+    {
+      if ((nType < 1) || (nType > TypeResourceKeys.Length))
+      {
+        return null;
+      }
+      return ResourceUtils.GetString(TypeResourceKeys[nType - 1]);
+    }
+
+    /// <summary>
+    /// Returns the type number to store for a grid row
+    /// </summary>
+    /// <param name="Row">grid row with a type text or a stored type</param>
+    private static int GetRowType(DataRow Row)
+    {
+      // A type text is looked up in the combo list. Text that matches no entry is stored as
+      // TYPE_OTHER.
+      if (Row.Cells["TYPE"].Value != null)
+      {
+        string TypeText                                       = Row.Cells["TYPE"].Value.ToString();
+        for (int i = 0; i < TypeResourceKeys.Length; i++)
+        {
+          if (TypeText == ResourceUtils.GetString(TypeResourceKeys[i]))
+          {
+            return i + 1;
+          }
+        }
+        return TYPE_OTHER;
+      }
+      // Without a type text, the number read by FillList is written back as it was.
+      return (int)Row.Cells["STOREDTYPE"].Value;
+    }
 
     		#region Designer Code
 		/// <summary>
